The tests' own one-request listener can only ever answer 200, so nothing shows what happens when the advert server answers with an error status while still sending a body. A server that returns 404 or 500 with a perfectly well-formed list should leave ManageAD with no adverts rather than parsing the error body. RemoteFileAPI's status check is likewise only exercised for the stand-in's 404. The helper should let a test choose the response status, with plain 200 still the default. It should also cover these error cases, both for GetADInfo and for GetWebStatusCode.

The helper that serves a chosen body, Serve, starts a listener on port 18080, waits for one request on a background thread and answers it. It sets either SendChunked or ContentLength64, then writes the body and closes. It never touches the status code, so every response it produces is a 200. Load builds on it: it points ADUrl at the listener, serves the list as UTF-8 and runs GetADInfo. That means every list-parsing case in the fixture is a success response, and the only error status the fixture ever meets is the stand-in server's 404 for none.png.

That leaves a real gap. The existing cases show that a list with a valid interval and a bracketed line, such as "1000\n\n[text only]\n", parses. The only variants that give no adverts are the ones that break a rule in the text. Nothing checks that a body arriving with an error status is ignored. An advert server that answers 500 with a cached or default page that happens to look like a list is exactly the case a client should not trust. From the port-1 case, where getUrlFileToStringArray returns an empty array, the fetch probably catches request failures and returns nothing. An HTTP error status probably goes down the same path, but no test pins it.

I want Serve to take the status as an option. It will be a trailing int parameter defaulting to 200, assigned to context.Response.StatusCode before the body is written. A default keeps the two existing callers, Load and the chunked GetUrlFileToBytes call, unchanged in both wording and behaviour. Load gets the same optional status and passes it through, so a list test can ask for an error in one argument. I prefer this over a second copy of the listener code for error responses. The thread, prefix, Join timeout and Close belong in one place, and the status is the only thing that differs.

The new list test has two halves. First it loads "1000\n[text]<link>(image)" with the default status. Today and afterwards that gives result true and currentAD.txt "text". This proves the body on its own is acceptable, so any later empty result can only come from the status. Then, for 404, 500 and 503, the same body with that status should give result false and a null currentAD. SwitchAD should return with currentAD still null, and GetImage should give null, matching the assertions the malformed-list test already makes for an empty advert list. I put this in its own test method rather than the malformed-list loop. That loop is about text that breaks the format, while this is about the transport refusing a good text.

On the RemoteFileAPI side, GetWebStatusCode is checked against the stand-in for "200" exactly and for a string containing "404". With the option I can also ask the listener for a 200 and expect "200" back. That confirms the default status really reaches the client through this listener. Then for 500 and 503 I expect the returned text to contain the number. I keep that as a Contains check, as the existing 404 case does, because an error status probably comes back inside a message rather than as the bare code.

I deliberately do not serve an error status to GetUrlFileToBytes. It may issue more than one request, for instance asking for the content length first. The listener answers exactly one, so a second request would sit queued until the client times out. GetWebStatusCode is given a 3000 ms timeout by the existing calls, which bounds it even if my assumption about one request is wrong.

Edge cases: the status is set before SendChunked or ContentLength64 and before any write, which HttpListener requires, since headers go out with the first write. The empty byte array used for the status-code checks writes nothing, which is fine with a length of 0. The TearDown already restores ADUrl after every test, so the error-status loads leave no retargeted setting behind. Each Load call opens and closes its own listener on 18080, and the Join(5000) still bounds a server thread whose request never arrives.

As an example, before the change there is no way to make Load("1000\n[text]<link>(image)") see anything but 200, and it yields currentAD.txt "text". Afterwards, Load of that list with 500 should yield result false and no current advert. For the status check, the listener with the default gives "200", and with 503 the result should contain "503".

@@ -46,9 +46,10 @@
 
     /// <summary>
     /// Serves one body from a listener of the test's own, as the stand-in's files are fixed, while
-    /// fetch runs; a chunked body is sent with no length.
+    /// fetch runs; a chunked body is sent with no length. The response carries status, 200 unless
+    /// a test asks for an error, so failure paths can be reached with a body still attached.
     /// </summary>
-    static void Serve(byte[] body, bool chunked, Action fetch)
+    static void Serve(byte[] body, bool chunked, Action fetch, int status = 200)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:18080/");
@@ -57,6 +58,8 @@
         {
             // GetContext blocks until fetch sends its request; only that one request is answered.
             HttpListenerContext context = listener.GetContext();
+            // The status goes out with the headers, so it is set before anything is written.
+            context.Response.StatusCode = status;
             if (chunked)
                 context.Response.SendChunked = true;
             else
@@ -72,11 +75,11 @@
         listener.Close();
     }
 
-    static ManageAD Load(string list)
+    static ManageAD Load(string list, int status = 200)
     {
         Helpers.SetADUrl("http://127.0.0.1:18080/ad.txt");
         ManageAD manage = new ManageAD();
-        Serve(Encoding.UTF8.GetBytes(list), false, manage.GetADInfo);
+        Serve(Encoding.UTF8.GetBytes(list), false, manage.GetADInfo, status);
         return manage;
     }
 
@@ -104,6 +107,26 @@
     }
 
     [Test]
+    public void ErrorStatusesGiveNoAdvertsEvenWithAValidList()
+    {
+        // The body is a list that parses when it comes with 200, so only the status can explain
+        // an empty result.
+        const string list = "1000\n[text]<link>(image)";
+        ManageAD ok = Load(list);
+        Assert.IsTrue(ok.result);
+        Assert.AreEqual("text", ok.currentAD.txt);
+
+        foreach (int status in new[] { 404, 500, 503 })
+        {
+            ManageAD manage = Load(list, status);
+            Assert.IsFalse(manage.result, status.ToString());
+            Assert.IsNull(manage.currentAD, status.ToString());
+            manage.SwitchAD();
+            Assert.IsNull(manage.GetImage(), status.ToString());
+        }
+    }
+
+    [Test]
     public void RemoteFileAPIReadsTheStandInsFiles()
     {
         byte[] image = File.ReadAllBytes(Helpers.StubFile("ad1.png"));
@@ -117,5 +140,17 @@
         Assert.Throws<IOException>(() => RemoteFileAPI.GetUrlFileToBytes("http://127.0.0.1:8080/none.png"));
         Assert.AreEqual(File.ReadAllLines(Helpers.StubFile("ad.txt")), RemoteFileAPI.getUrlFileToStringArray(Helpers.ListUrl, Encoding.UTF8));
         Assert.IsEmpty(RemoteFileAPI.getUrlFileToStringArray("http://127.0.0.1:1/ad.txt"));
+
+        // The listener's default status reaches the client as a plain 200; error statuses come
+        // back with their number in the text, as the stand-in's 404 does.
+        string code = null;
+        Serve(new byte[0], false, () => code = RemoteFileAPI.GetWebStatusCode("http://127.0.0.1:18080/ad1.png", 3000));
+        Assert.AreEqual("200", code);
+        foreach (int status in new[] { 500, 503 })
+        {
+            code = null;
+            Serve(new byte[0], false, () => code = RemoteFileAPI.GetWebStatusCode("http://127.0.0.1:18080/ad1.png", 3000), status);
+            StringAssert.Contains(status.ToString(), code);
+        }
     }
 }
